The quest log always lists every completed quest, ahead of the active ones. In a long game, finished quests pile up and push the active ones down the list. Players should be able to hide completed quests with an option a UI toggle can flip, and flipping it while the log is open should update the list at once. Showing completed quests stays the default, so nothing changes unless the option is turned off. When hidden, the detail panel should not keep describing a quest that no longer has a bar in the list.

When the log opens, QuestUiOpened walks completedQuests from the ActiveQuests component and builds one tinted bar for each. It then walks activeQuests and builds an untinted bar for each. Every bar goes into currentQuests. Finally it clicks any bar whose quest title equals the text still in Title, which refreshes the detail view. Completed quests always come first, and there is no way to leave them out. A player with many finished quests has to scroll past all of them to reach anything still in progress.

The smallest useful option is a public bool, showCompleted, defaulting to true. A scene that never sets it builds exactly what it builds today. When it is false, the completed loop skips building bars with continue. I am keeping that loop in place rather than dropping it, because it still has a job to do.

That job is the detail view. Title keeps whatever was last selected, and the reselection pass only rewrites the details when a bar matches. If the last selected quest was a completed one and completed quests are now hidden, no bar matches. The panel would then keep describing a quest the list no longer shows. So while skipping, the loop compares q.title with Title.text and sets a local hiddenSelection flag on a match. After the reselection pass, a set flag blanks Title, Desc and ToDo.

I limit the blanking to that case on purpose. Today, a title that matches nothing (for example a quest that left both lists) is left alone. Blanking whenever nothing matches would change behaviour that has nothing to do with this option.

Flipping the bool in the inspector is not enough on its own. Players will want a toggle on the open log, and the list has to follow it. So I add SetShowCompleted(bool). Its signature fits a Toggle's value-changed event as a dynamic bool. It returns early when the value does not change. Otherwise it stores the value and, if the log is open, rebuilds it by calling QuestUiClosed and then QuestUiOpened. That reuses the existing pairing instead of adding a second way to add or remove bars.

To know whether the log is open, I track a private isOpen. It is set at the end of QuestUiOpened and cleared in QuestUiClosed. I considered using currentQuests.Count > 0 instead, but a log with no quests at all is open and still empty. The callers are the UI switcher, which opens the log, and the player code, which closes it. Both keep calling the same two methods, so they need no changes.

Rebuilding in the same frame relies on Destroy being deferred. Unity destroys objects after the update loop but before rendering. Because QuestUiClosed clears the list right after destroying, the rebuild never touches the old bars. The old children linger under QuestList only until the end of the frame, so the player should not see both sets. I also correct the header comment, which now states that completed quests always come first.

As an example, take completedQuests holding "Find the key" and activeQuests holding "Talk to smith", with Title.text equal to "Find the key". Today, opening the log builds two bars, the green "Find the key" first, and clicks it to refresh the details. With showCompleted false, only the "Talk to smith" bar is built, hiddenSelection is true, and the three texts are blanked. Calling SetShowCompleted(true) while the log is open then rebuilds both bars. Since Title is now empty, nothing is reselected.

A test should cover four cases. With the default, the bar count and order match today's. With the option off, only active bars exist and a stale completed title is cleared. A stale active title still triggers OnClick. And SetShowCompleted on a closed log only stores the value, without building any bars.

@@ -1,6 +1,7 @@
 /*
  * Fills the quest log when it opens and empties it when it closes. QuestUiOpened builds one bar
- * per quest: completed quests first, tinted completeColor, then active ones. Each bar is wired to
+ * per quest: completed quests first, tinted completeColor, then active ones. With showCompleted
+ * off, completed quests get no bar and SetShowCompleted rebuilds an open log. Each bar is wired to
  * the shared title, description and to-do texts. It then reselects any bar whose quest title
  * matches the title text still shown, so the detail view refreshes. QuestUiClosed destroys every
  * bar; the two calls must pair up, or bars pile up with each opening.
@@ -20,12 +21,26 @@
     public Text Title;
     public Text Desc;
     public Text ToDo;
+    // When false, completed quests get no bar and only active ones are listed.
+    public bool showCompleted = true;
+    // True between QuestUiOpened and QuestUiClosed, so a toggle knows whether to rebuild.
+    private bool isOpen;
     
     public void QuestUiOpened()
     {
         
+        bool hiddenSelection = false;
         foreach (Quest q in ActiveQuest.GetComponent<ActiveQuests>().completedQuests)
         {
+            if (!showCompleted)
+            {
+                // The detail view may still describe this quest; remember so it can be cleared.
+                if (q.title == Title.text)
+                {
+                    hiddenSelection = true;
+                }
+                continue;
+            }
             // currentQuest only holds the bar being built; currentQuests keeps all of them.
             currentQuest = Instantiate(questPrefab);
             currentQuest.transform.SetParent(QuestList.transform);
@@ -59,6 +74,15 @@
                 bar.GetComponent<QuestUIBar>().OnClick();
             }
         }
+
+        // A hidden completed quest must not stay on the detail view while its bar is missing.
+        if (hiddenSelection)
+        {
+            Title.text = "";
+            Desc.text = "";
+            ToDo.text = "";
+        }
+        isOpen = true;
     }
 
     public void QuestUiClosed()
@@ -69,5 +93,21 @@
         }
         // Clearing after destroying keeps the next opening from touching destroyed bars.
         currentQuests.Clear();
+        isOpen = false;
+    }
+
+    // Lets a UI toggle switch completed quests on or off; an open log is rebuilt at once.
+    public void SetShowCompleted(bool show)
+    {
+        if (showCompleted == show)
+        {
+            return;
+        }
+        showCompleted = show;
+        if (isOpen)
+        {
+            QuestUiClosed();
+            QuestUiOpened();
+        }
     }
 }
